In ie, the step that stores a resolved term value is written out four times: the check that records the field in fo when wssId is -1, followed by the two id calls for the internal name and the field ref. Only the first copy explains the rules, so a later correction could easily reach one path and miss the others. The storing rules should be stated once and apply to all four paths. Stored values, their order, what lands in fo, the returned error and each path's log entry must stay exactly as they are.

The part of ie that stores a value appears in four places, and the statements are the same in each. When wssId is -1 and fo does not yet contain the field, the field is added. Then id is called with field.GetInternalName() and lookupValue, and again with field.GetFieldRef() and termValue. All of this sits behind the same guard: error is empty and lookupValue is not. What differs is only the catch clause underneath, where the log arguments vary from place to place.

The repetition matters because the block carries rules that are not obvious. The field joins fo at most once, the id-prefixed text belongs to the internal-name column, the plain text belongs to the field-ref column, and a failure in the first call skips the second. Today the comments that say so stand only in the first copy. Someone working on one of the other three sees bare statements, and someone who changes the pairing or the fo condition in one place has to know that three more exist. Both values are strings, so a swapped pair in one copy would compile without complaint.

I want one private method, StoreTermValues, that takes the item, the field, wssId and the two strings, and holds the fo check and both id calls. Each of the four places then becomes a single call inside its existing try. The method has to be an instance method, because it touches fo. It returns nothing, since none of the places uses a result from this step. The explanatory comments move with the statements, so they now cover every path instead of one.

The tempting larger step is to move the try and catch as well. I decide against it because the log calls are not the same: two places pass u.apd() and u.apr(), the other two pass u.apj() and u.apt(), and the object array starts with u.aps() in two and u.apx() in two. A shared catch would need three more parameters just to reproduce those entries, and the method would be harder to read than what it replaces. The guard on error and lookupValue also stays where it is, because error belongs to the flow of ie and not to storing.

Two example inputs show that the outcome holds. Take wssId 12, lookupValue X and termValue Y, with the field absent from fo. The present lines leave fo alone, then call id with the internal name and X, then with the field ref and Y. Under the new lines the method receives 12, X and Y and does the same. With wssId -1 and the same strings, the present lines add the field to fo first and then make both calls. The new method does so in the same order, and a second pass with that field adds no duplicate.

The failure case needs the same care. If the first id call throws, the second does not run, and the field may already be in fo. That is true today and stays true, because the method catches nothing and the exception travels straight to the catch in ie. The log entry uses only ex.Message, so the extra frame in the stack trace does not alter what is logged. On the two single-value paths the returned error stays empty in that case, and I keep a short remark about it at the first call, since it concerns ie rather than the new method.

Nothing outside has to change. The caller that runs error = this.ie(item, field, value, out outputValue) keeps the same signature and gets the same results. Passing termValue on by value is fine even though it is an out parameter of ie, because it is always assigned before this point.

A test should pin down the pairing and the order on each of the four paths: internal name with lookupValue first, field ref with termValue second. It should also check that fo gains the field once for -1 and not at all for 12, and that a throwing first call leaves the second undone while ie still returns an empty string. Reaching all four paths probably needs a stand-in for the updater object and for the field.

@@ -80,17 +80,8 @@
                         }
                         if (string.IsNullOrEmpty(error) && !string.IsNullOrEmpty(lookupValue)) {
                             try {
-                                // The field is added to fo at most once, whenever its stored id is
-                                // -1.
-                                if (wssId == -1 && !fo.Contains(field)) {
-                                    fo.Add(field);
-                                }
-                                // The internal-name column takes the id-prefixed value and the
-                                // field-ref column takes the plain label-and-id value. If the
-                                // first call throws, the second is skipped, and the failure is
-                                // only logged, so the returned error stays empty.
-                                id(listItem, field.GetInternalName(), lookupValue);
-                                id(listItem, field.GetFieldRef(), termValue);
+                                // A failure here is only logged, so the returned error stays empty.
+                                StoreTermValues(listItem, field, wssId, lookupValue, termValue);
                             } catch (System.Exception ex) {
                                 LogAccess.ErrorLogAccess.GetErrorLogWriter().WriteToLog(u.apd(), u.apr(), new object[] { u.aps(), field.GetDisplayName(), ex.Message });
                             }
@@ -121,11 +112,7 @@
                         }
                         if (string.IsNullOrEmpty(error) && !string.IsNullOrEmpty(lookupValue)) {
                             try {
-                                if (wssId == -1 && !fo.Contains(field)) {
-                                    fo.Add(field);
-                                }
-                                id(listItem, field.GetInternalName(), lookupValue);
-                                id(listItem, field.GetFieldRef(), termValue);
+                                StoreTermValues(listItem, field, wssId, lookupValue, termValue);
                             } catch (System.Exception ex) {
                                 LogAccess.ErrorLogAccess.GetErrorLogWriter().WriteToLog(u.apj(), u.apt(), new object[] { u.aps(), field.GetDisplayName(), ex.Message });
                             }
@@ -187,11 +174,7 @@
                         // the labels that did resolve are still stored.
                         if (string.IsNullOrEmpty(error) && !string.IsNullOrEmpty(lookupValue)) {
                             try {
-                                if (wssId == -1 && !fo.Contains(field)) {
-                                    fo.Add(field);
-                                }
-                                id(listItem, field.GetInternalName(), lookupValue);
-                                id(listItem, field.GetFieldRef(), termValue);
+                                StoreTermValues(listItem, field, wssId, lookupValue, termValue);
                             } catch (System.Exception ex) {
                                 LogAccess.ErrorLogAccess.GetErrorLogWriter().WriteToLog(u.apd(), u.apr(), new object[] { u.apx(), field.GetDisplayName(), ex.Message });
                             }
@@ -232,11 +215,7 @@
                         }
                         if (string.IsNullOrEmpty(error) && !string.IsNullOrEmpty(lookupValue)) {
                             try {
-                                if (wssId == -1 && !fo.Contains(field)) {
-                                    fo.Add(field);
-                                }
-                                id(listItem, field.GetInternalName(), lookupValue);
-                                id(listItem, field.GetFieldRef(), termValue);
+                                StoreTermValues(listItem, field, wssId, lookupValue, termValue);
                             } catch (System.Exception ex) {
                                 LogAccess.ErrorLogAccess.GetErrorLogWriter().WriteToLog(u.apj(), u.apt(), new object[] { u.apx(), field.GetDisplayName(), ex.Message });
                             }
@@ -254,6 +233,20 @@
                 }
             }
             return error;
+        }
+        /// <summary>
+        /// Stores the composed values on the item. The internal-name column takes the id-prefixed
+        /// lookupValue and the field-ref column takes the plain label-and-id termValue. If the
+        /// first call throws, the second is skipped and the exception is left to the caller; the
+        /// field may already be in fo by then.
+        /// </summary>
+        private void StoreTermValues(RemoteConnection.__n9d3725be7786878e408922eb listItem, RemoteSiteModel.RemoteListField field, int wssId, string lookupValue, string termValue) {
+            // The field is added to fo at most once, whenever its stored id is -1.
+            if (wssId == -1 && !fo.Contains(field)) {
+                fo.Add(field);
+            }
+            id(listItem, field.GetInternalName(), lookupValue);
+            id(listItem, field.GetFieldRef(), termValue);
         }
         /// <summary>
         /// Resolves label text to a single term through _x64updater. It returns null when that
